Most of the hidden dialogs open with a title label whose key is simply the dialog's own name. Today every builder spells that key out by hand right after creating the dialog: settings, shop, pause and helpStop. That repeats the same two steps in four places, and nothing keeps the typed key in step with the DialogsID value the dialog is filed under. The title should come from the dialog's id in one place. Every dialog must keep exactly the same children, names, texts and order it has now.

Right now the Dialog helper creates a root object named after the DialogsID value, deactivates it and stores it in the dialogs array at that id's slot. Almost every caller then adds a Label as the first visible child, using a key that is just the id written again as a string literal. Dialog(dialogs, DialogsID.shop) is followed by Label(dialog, "shop"). Dialog(dialogs, DialogsID.pause) is followed by Label(pause, "pause"), and helpStop does the same. Settings does it too, with a SettingsDialog component added in between.

The weakness is that the id and the title key are written twice and can drift apart. Renaming a DialogsID member, or copying a dialog builder to make a new one, leaves a literal that no longer matches the object's name. The two-step pattern also hides which dialogs really differ from the usual shape. Those are helpTrash, whose animation child comes before its title, and win, which has no title at all.

I want one helper beside Dialog that creates the dialog and then adds Label(dialog, id.ToString()). The builders that follow the plain pattern will call it. Enum ToString gives the member name, so DialogsID.helpStop yields "helpStop", the same string the literal holds today. The label's object name, starting text and LocalizationText key all stay what they are.

The code itself suggests another option: give Dialog a flag, or always add the title inside Dialog. Always adding it is wrong. win has no title, and helpTrash's first child is trashAnimation, so a title added inside Dialog would come before it and change the child order. The help step and the dialog listing probably walk those children. A bool flag would leave calls like Dialog(dialogs, DialogsID.win, false), whose meaning is hard to read. A second small helper keeps Dialog's contract as it is, and the plain cases read in one line.

Settings needs a closer look. Today it runs Dialog, then AddComponent<SettingsDialog>, then the "settings" label. With the new helper the label is created before the component. AddComponent puts the component on the dialog object itself, not a new child, so the children are still "settings", "sound", "soundOn", "music", "musicOn", "close", in that order. The dialog is inactive, so no Awake or OnEnable runs earlier because of the new order. The doc comment about the marks being assigned after AddComponent stays true.

helpTrash keeps its explicit Dialog and Label calls, and I will add a short comment there saying why, so nobody "fixes" it later and reorders its children. Settings and Shop still call the helper through the dialogs array and onClose they receive, so both scenes get the change. The rest of the win dialog, the buttons and the booster wiring stay as they are.

Here are two examples. For DialogsID.shop, the present lines produce a root "shop" object, inactive, stored in slot (int)DialogsID.shop, whose first child is a Text named "shop" with text "shop" and a LocalizationText, followed by price0 to price4 and close. The new lines produce the same root, slot and children in the same order. For DialogsID.helpTrash, both present and new lines give the children trashAnimation, helpTrash, close, because that builder is left on the explicit path.

A test should build each scene and, for every non-null slot in the dialogs array, record the root name, active state and the ordered list of child names and texts. It should compare these with what the present builders give. Pause in PlayScene, settings and shop in both scenes, and helpTrash's ordering are the cases that matter most.

@@ -66,15 +66,23 @@
         return dialog;
     }
 
+    // Most dialogs open with a title label whose key is the dialog's own name, so the key is
+    // taken from the id instead of being spelled out again by each builder.
+    static GameObject TitledDialog(GameObject[] dialogs, DialogsID id)
+    {
+        GameObject dialog = Dialog(dialogs, id);
+        Label(dialog, id.ToString());
+        return dialog;
+    }
+
     /// <summary>
     /// The marks are assigned only after AddComponent. Because the dialog starts inactive,
     /// SettingsDialog.OnEnable, which reads them, has not run yet.
     /// </summary>
     static void Settings(GameObject[] dialogs, UnityAction onClose)
     {
-        GameObject dialog = Dialog(dialogs, DialogsID.settings);
+        GameObject dialog = TitledDialog(dialogs, DialogsID.settings);
         SettingsDialog settings = dialog.AddComponent<SettingsDialog>();
-        Label(dialog, "settings");
         // The toggles call SettingsDialog directly; only close goes to the caller's handler.
         Button(dialog, "sound", settings.OnSoundButton);
         settings.soundOn = Label(dialog, "soundOn").gameObject;
@@ -85,8 +93,7 @@
 
     static void Shop(GameObject[] dialogs, UnityAction onClose)
     {
-        GameObject dialog = Dialog(dialogs, DialogsID.shop);
-        Label(dialog, "shop");
+        GameObject dialog = TitledDialog(dialogs, DialogsID.shop);
         // Five prices with indx 0 to 4, one for each pack InAppBilling prices.
         for (int i = 0; i < 5; i++)
         {
@@ -186,8 +193,7 @@
 
         // PlayScene has its own DialogController, with a slot for each of the six dialogs.
         GameObject[] dialogs = Obj("DialogController").AddComponent<DialogController>().dialogs = new GameObject[6];
-        GameObject pause = Dialog(dialogs, DialogsID.pause);
-        Label(pause, "pause");
+        GameObject pause = TitledDialog(dialogs, DialogsID.pause);
         // In this scene close goes through PlayGUI.OnDialogClose instead of HideAll.
         Button(pause, "close", gui.OnDialogClose);
         Button(pause, "restart", gui.OnRestartButton);
@@ -196,9 +202,9 @@
         Button(pause, "shop", gui.OnShop);
         Settings(dialogs, gui.OnDialogClose);
         Shop(dialogs, gui.OnDialogClose);
-        GameObject helpStop = Dialog(dialogs, DialogsID.helpStop);
-        Label(helpStop, "helpStop");
+        GameObject helpStop = TitledDialog(dialogs, DialogsID.helpStop);
         Button(helpStop, "close", gui.OnDialogClose);
+        // Here the animation comes before the title, so this dialog adds its own Label.
         GameObject helpTrash = Dialog(dialogs, DialogsID.helpTrash);
         DialogTrash trash = helpTrash.AddComponent<DialogTrash>();
         // The trash animation starts disabled; DialogTrash.EnableAnimations switches it on.
